If the load-afresh callback throws for a path, the whole load falls over. The exception escapes the claiming step and kills the worker. The path stays on top of the queue, so every other worker hits it and dies too, and Load throws instead of returning. Every success and failure gathered so far is lost, and the other queued files are never loaded. A throwing load-afresh check should count as a failure of that one path, reported in FileFailures like a failed load, while the remaining files keep loading and Load returns normally.

TryGetJob claims work inside an ImmutableInterlocked.Update lambda. The lambda pops paths off ToConsiderLoading. For each one it asks current.IsNew and then m_loadAfreshFunc. The first path that passes both moves into FilesInFlight. Paths that fail either test are dropped, and that pruning is committed through WithStackAdjustment when nothing is claimable. The lambda has no try/catch, and neither does TryGetJob around the Update call. If m_loadAfreshFunc throws, the exception leaves the lambda, Update commits nothing, and the exception comes out of TryGetJob to the worker.

The worker's try/catch starts only after a job has been claimed, and its comment lists only the load callback, the reference scan and the store calls. The catch records the failure under the claimed filePath, so it could not cover the claiming step anyway. An exception from TryGetJob therefore faults the worker task outright.

That would be a nuisance if only one worker died, but it is worse than that. Update commits nothing on a throw, so the offending path is still on top of ToConsiderLoading. The next worker to poll pops the same path, calls the same callback, and, if the callback behaves the same way, dies the same way. Soon every worker has faulted. Task.WaitAll then throws an AggregateException, and Load never reaches the line that reads the final state. The caller gets no LoadedFileSet, so the successes and FileFailures collected up to that point are thrown away. Even if the callback throws only intermittently, one faulted worker is enough for WaitAll to throw at the end.

Take initial paths [a, b]. PushRange leaves b on top. Say loadAfreshFunc throws for b and returns true for a. Today the first TryGetJob pops b, the callback throws, the state stays as it was, and the worker dies. Every later poll does the same, a is never loaded, and Load throws. After the fix, the first TryGetJob pops b, catches the exception and notes b as failed with a FileFailure for (b, ex). It then pops a, gets true, and commits in one step: an empty queue, in-flight [a], FailedFilePaths {b}, and one failure entry. Load returns successes {a} and a single failure for b carrying the callback's own exception.

I catch the exception inside the Update lambda rather than around the TryGetJob call in the worker. A catch in the worker would not know which path was being examined, and it would leave that path on the queue, so every poll would hit it again forever. Inside the lambda the path is known, and the failure can be committed in the same compare-and-exchange that commits the popped queue. No snapshot ever shows the path as neither queued nor accounted for.

The loader could also claim the path into FilesInFlight and pass the exception back through TryGetJob for the worker to store with StoreFileExceptionResult. That would mean a new out parameter, a new branch in the worker, and a short window where a path sits in flight without any load behind it. Recording the failure right away keeps the worker loop as it is, apart from its comment. The failure is also recorded the same way as other failures: the path goes into FailedFilePaths so it is never claimed again, and a FileFailure holding the raw exception is pushed, just as the worker's catch wraps raw exceptions.

To do this the lambda carries two more working values next to updatedConsiderations: updatedFailedFilePaths and updatedFileFailures, both seeded from current. Both exits of the lambda have to commit them. The claiming exit needs them because failures may have been recorded before the claimable path was found. The no-candidate exit needs them because the attempt may have found only throwing paths. So WithNewJobTakenChanges and WithStackAdjustment each take the failed-path set and the failure stack as extra arguments. They are members of the private nested snapshot class and TryGetJob is their only caller, so extending their signatures is safe. Their doc comments change because "changes only the queue and the in-flight list" is no longer true.

The same path can appear in the queue more than once, because several files may reference it. current.IsNew checks only the snapshot the lambda started from, and it does not know about a failure recorded earlier in the same attempt. So the discard test also checks updatedFailedFilePaths. Otherwise a duplicate b further down the queue would call the callback again and add a second FileFailure for the same path in one commit. With the extra check, the queue [b, b, a] yields exactly one failure for b and still claims a.

Update may rerun the lambda when another worker commits first. Each run starts again from the fresh current and rebuilds all three working values, and only the committed run's values reach m_state. A throw seen in a discarded attempt leaves no trace. If the callback returns true on the rerun, the path is simply claimed. The existing comment about reruns stays accurate once it mentions failures alongside the locals.

Termination still works. A path failed this way is never in FilesInFlight, and it leaves the queue in the same commit. LoaderTasksShouldTerminateNow therefore sees both collections drain as before. When only throwing paths remain, one TryGetJob call records them all, empties the queue and returns false. The worker backs off, re-checks, and stops. StoreFileExceptionResult's check that a path is not already failed cannot trip on these paths, because they were never claimed and no worker will try to store a result for them.

The callback is never called for paths that are already in flight, loaded or failed, because the IsNew test short-circuits first. That matches today's order. A callback that returns false still drops the path silently, exactly as before. Only a throw changes meaning.

Callers will notice that Load now returns where it used to throw an AggregateException when the load-afresh callback throws. The path then appears once in FileFailures with the callback's exception, and other queued files still load. I describe this in the Load summary, in the file's opening comment, in TryGetJob's summary, and in the worker's try comment, which now says the load-afresh check runs earlier and records its own exceptions. Nothing changes when the callback does not throw. Today's FileFailures ordering is unchanged, and throwing paths are pushed in the order they are popped.

A test should pin down the [a, b] case. A loadAfreshFunc that throws for b should leave Load returning normally, with a in the successes and one FileFailure for b whose Exception is the very instance thrown. A second case should queue the throwing path twice and assert a single failure entry. A third should make every initial path throw and check that Load completes with no successes and one failure per distinct path. That guards against the loader hanging or faulting when all work fails during claiming.

@@ -5,8 +5,9 @@
  * result for references and vets each one with the access check. It then records either a success,
  * which pushes the allowed references for later claiming, or a failure. Every state change builds
  * a new OptimisticLockingSwitchables and swaps it in with ImmutableInterlocked.Update, so a reader
- * always sees a whole snapshot. Workers stop once nothing is queued and nothing is in flight, and
- * Load returns the successes and failures.
+ * always sees a whole snapshot. A path whose load-afresh check throws is recorded as a failure when
+ * it is reached in the queue, just like a failed load. Workers stop once nothing is queued and
+ * nothing is in flight, and Load returns the successes and failures.
  */
 using QuariLia;
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Blocks the caller until every worker finishes. Each worker loops: claim a path, load it,
-        /// vet its references, store the outcome.
+        /// vet its references, store the outcome. An exception thrown by loadAfreshFunc is recorded
+        /// as a failure of that path instead of faulting the worker and making Load throw.
         /// </summary>
         public static LoadedFileSet<TLoadedFile, TFilePath> Load(IEnumerable<TFilePath> initialFiles,
                                                                  int workerConcurrency,
@@ -99,7 +101,8 @@
                         try
                         {
                             // Exceptions from the load callback, the reference scan or the store
-                            // calls below all land in the catch block.
+                            // calls below all land in the catch block. The load-afresh check ran
+                            // earlier, inside TryGetJob, which records its exceptions itself.
                             TLoadedFile loadedFile = await loadFile(filePath);
                             ( List<TFilePath> outwardReferences, List<Exception> referenceFailures) =
                                 GetOutwardReferenceAndAccessFailuresFrom(filePath, loadedFile, forEachReferencedFileDo, accessCheck);
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Claims the next loadable path, if any, atomically moving it from the queue to the
-        /// in-flight list.
+        /// in-flight list. A path whose load-afresh check throws is recorded as failed in the same
+        /// step instead of being claimed.
         /// </summary>
         bool TryGetJob(out TFilePath filePath)
         {
@@ -148,28 +152,48 @@
 
             // Update may run this lambda more than once when another worker swaps the state first.
             // The locals and the m_loadAfreshFunc calls are redone on each attempt, and only the
-            // values from the committed attempt survive.
+            // values and failures from the committed attempt survive.
             ImmutableInterlocked.Update(ref m_state, current => {
                 ImmutableStack<TFilePath> updatedConsiderations = current.ToConsiderLoading;
+                ImmutableHashSet<TFilePath> updatedFailedFilePaths = current.FailedFilePaths;
+                ImmutableStack<FileFailure<TFilePath>> updatedFileFailures = current.FileFailures;
                 while (!updatedConsiderations.IsEmpty)
                 {
                     updatedConsiderations = updatedConsiderations.Pop(out TFilePath currentFilePath);
-                    // Paths already in flight, loaded or failed, and paths the load-afresh
-                    // callback rejects, are popped and discarded. Example: queue [x (top), y] with
-                    // x already loaded and y new gives in-flight [y] and an empty queue.
-                    if (current.IsNew(currentFilePath) && m_loadAfreshFunc(currentFilePath))
+                    // Paths already in flight, loaded or failed (including failures recorded
+                    // earlier in this attempt) are popped and discarded. Example: queue [x (top), y]
+                    // with x already loaded and y new gives in-flight [y] and an empty queue.
+                    if (!current.IsNew(currentFilePath) || updatedFailedFilePaths.Contains(currentFilePath))
+                        continue;
+
+                    bool loadAfresh;
+                    try
+                    {
+                        loadAfresh = m_loadAfreshFunc(currentFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing check fails this path alone; it is recorded like a failed
+                        // load and the search goes on with the next queued path.
+                        updatedFailedFilePaths = updatedFailedFilePaths.Add(currentFilePath);
+                        updatedFileFailures = updatedFileFailures.Push(new FileFailure<TFilePath>(currentFilePath, ex));
+                        continue;
+                    }
+
+                    // Paths the load-afresh callback rejects are popped and discarded.
+                    if (loadAfresh)
                     {
                         var updatedFilesInFlightList = current.FilesInFlight.Add(currentFilePath);
                         localFilePath = currentFilePath;
                         result = true;
-                        return current.WithNewJobTakenChanges(updatedConsiderations, updatedFilesInFlightList);
+                        return current.WithNewJobTakenChanges(updatedConsiderations, updatedFilesInFlightList, updatedFailedFilePaths, updatedFileFailures);
                     }
                 }
-                // No candidate was found; the discarded entries are still committed so later calls
-                // don't re-examine them.
+                // No candidate was found; the discarded entries and any recorded failures are
+                // still committed so later calls don't re-examine them.
                 localFilePath = default;
                 result = false;
-                return current.WithStackAdjustment(updatedConsiderations);
+                return current.WithStackAdjustment(updatedConsiderations, updatedFailedFilePaths, updatedFileFailures);
             });
 
             filePath = localFilePath;
@@ -338,14 +362,15 @@
             public bool IsNew(TFilePath filePath) => !FilesInFlight.Contains(filePath) && !Successes.ContainsKey(filePath) && !FailedFilePaths.Contains(filePath);
 
             /// <summary>
-            /// Claiming a job changes only the queue and the in-flight list.
+            /// Claiming a job changes the queue and the in-flight list, plus the failure records
+            /// for any paths whose load-afresh check threw on the way.
             /// </summary>
-            internal OptimisticLockingSwitchables WithNewJobTakenChanges(ImmutableStack<TFilePath> updatedConsiderations, ImmutableArray<TFilePath> updatedFilesInFlightList)
+            internal OptimisticLockingSwitchables WithNewJobTakenChanges(ImmutableStack<TFilePath> updatedConsiderations, ImmutableArray<TFilePath> updatedFilesInFlightList, ImmutableHashSet<TFilePath> updatedFailedFilePaths, ImmutableStack<FileFailure<TFilePath>> updatedFileFailures)
             {
                 return new OptimisticLockingSwitchables(
                     this.Successes,
-                    this.FailedFilePaths,
-                    this.FileFailures,
+                    updatedFailedFilePaths,
+                    updatedFileFailures,
                     updatedFilesInFlightList,
                     updatedConsiderations
                 );
@@ -375,14 +400,15 @@
             }
 
             /// <summary>
-            /// Commits a queue that had entries popped without a claim.
+            /// Commits a queue that had entries popped without a claim, together with the failures
+            /// recorded while popping.
             /// </summary>
-            internal OptimisticLockingSwitchables WithStackAdjustment(ImmutableStack<TFilePath> stack)
+            internal OptimisticLockingSwitchables WithStackAdjustment(ImmutableStack<TFilePath> stack, ImmutableHashSet<TFilePath> updatedFailedFilePaths, ImmutableStack<FileFailure<TFilePath>> updatedFileFailures)
             {
                 return new OptimisticLockingSwitchables(
                     successes: this.Successes,
-                    failedFilePaths: this.FailedFilePaths,
-                    fileFailures: this.FileFailures,
+                    failedFilePaths: updatedFailedFilePaths,
+                    fileFailures: updatedFileFailures,
                     filesInFlight: this.FilesInFlight,
                     toConsiderLoading: stack
                 );
